When a layout is generated for a J1939 message, its caption shows only the raw 29-bit identifier in hex, for example "ID : 0x18FEF100". To find the priority, the parameter group number and the source address, users have to split the identifier by hand. For peer-to-peer (PDU1) messages they also need the destination address. The layouts already have separate priority, DPPF, PS and SA instruments, but the caption tells the user none of this.

I want J1939 layouts to get a caption that keeps today's text and adds these decoded fields. Code that builds gateway layouts should also be able to tell whether a filter entry describes a J1939 filter. CAN and LIN captions must stay exactly as they are.

Today the Functions region has three helpers. MsgLayoutCaptionName produces "MESSAGE : " followed by the message name, then "    ID : " and the identifier. LINMsgLayoutCaptionName does the same with "Frame : " in front. GetMessageIdentifierString formats the identifier as "0x" plus messageID.ToString("X", NumberFormatInfo.InvariantInfo). That is all the caption carries. For a J1939 message this is a single hex number with several meaningful fields packed into it. This class clearly knows about J1939: there are names for priority, DPPF, PS and SA instruments, and GWFilterInfo holds PDU-S, source and priority variables plus a PDU format string. Yet nothing here turns an identifier into those fields. Any caller that wants them would have to repeat the bit arithmetic.

The J1939 split of a 29-bit identifier is fixed. Bits 26 to 28 are the priority. Bit 25 is the extended data page and bit 24 the data page. Bits 16 to 23 are the PDU format, bits 8 to 15 the PDU specific byte, and bits 0 to 7 the source address. The PGN is the 18 bits above the source address. There is one catch. When the PDU format is below 240 the message is PDU1, so the PDU specific byte is a destination address and not part of the PGN. In that case the low byte of the PGN has to be cleared. I want those numbers written down once, as named constants in their own region, in the same style as the other const groups in this class. The helpers can then read like the specification instead of holding bare shifts.

I keep the new caption as a separate function rather than changing MsgLayoutCaptionName. The existing function is used for ordinary CAN layouts, and its text must not change. A separate J1939MsgLayoutCaptionName can just call MsgLayoutCaptionName and append the decoded details. The "MESSAGE : ... ID : ..." part is then byte for byte what users see today, and the extra fields come after it. I considered an optional boolean parameter on MsgLayoutCaptionName. That would also compile for current callers, but it hides a real difference in the caption behind a flag. It also does not match how the LIN variant is already handled, which is its own function.

The appended text follows the caption's own spacing: four spaces, a label, " : ", and a value. That is how "    ID : " is built today. I put the labels next to MESSAGE_ColonChar so all caption fragments are in one place. Priority is printed in decimal because it only ranges from 0 to 7. The PGN uses the existing HexFormatter with a "0x" prefix, matching the ID. Addresses are printed with two hex digits, so the source address 0 appears as "0x00" rather than "0x0". That fits what the address instruments display better. Destination address appears only for PDU1 messages, because for PDU2 that byte is a group extension and labelling it "DA" would be wrong.

I build the details string with a StringBuilder. It has up to four label/value pairs and one conditional branch, so plain concatenation would get awkward. That needs System.Text, which the file does not import yet, so the using directive is part of the work.

The identifier arrives as an int. GetMessageIdentifierString takes an int, so values with bits above 28 set can occur, and a negative int formats as its two's complement hex. For decoding I convert the int to uint in an unchecked context and mask it with 0x1FFFFFFF. Any flag bit above the 29 identifier bits is then ignored, and a negative int decodes to the same fields as the identifier without its flag bits. This goes in one small private helper so every field extractor uses the same masking. The ID part of the caption still comes from GetMessageIdentifierString, so it shows the value exactly as before, flag bits included.

Here is a PDU2 example. Take the identifier 0x18FEF100 and the name CCVS. Today MsgLayoutCaptionName gives "MESSAGE : CCVS    ID : 0x18FEF100". With the new function the priority is (0x18FEF100 >> 26) & 7 = 6. The value shifted right by 8 and masked with 0x3FFFF is 0xFEF1. The PDU format is 0xFE, which is 254 and not below 240, so the message is PDU2 and the PGN stays 0xFEF1. The source address is 0x00. The caption becomes "MESSAGE : CCVS    ID : 0x18FEF100    Prio : 6    PGN : 0xFEF1    SA : 0x00".

Now a PDU1 example: 0x0CEF2A17. Its current caption ends with "ID : 0xCEF2A17". The new caption has priority 3. The PDU format is 0xEF, which is 239, so this is PDU1. The raw 18-bit value 0xEF2A is masked to the PGN 0xEF00, the destination address is 0x2A and the source address is 0x17. The suffix is "    Prio : 3    PGN : 0xEF00    DA : 0x2A    SA : 0x17". The destination comes before the source, matching the order of the bytes in the identifier.

The field extractors are internal, like the other helpers here, so layout code can use them directly. Instruments that show priority or source address could compute their initial values the same way as the caption, and the two cannot drift apart. The PDU1 check has its own function because both the PGN calculation and the caption need it. The boundary is strict: 239 is PDU1 and 240 is PDU2.

GWFilterInfo has a gap of the same kind. The gateway code fills PDUFormat, PDUSVariable, SourceVariable and PriorityVariable only from J1939 gateway filters. For CAN filters it sets FilterMaskVariable instead. Code that later builds the gateway layout has to guess which kind of entry it holds, for example by checking PriorityVariable against null. I want a read-only IsJ1939Filter property that is true when a PDU format string is present. The struct defaults the field to null, and a CAN filter probably never sets it, so the check is !string.IsNullOrEmpty(m_PDUFormat). I still have to confirm that the J1939 automation object never reports an empty PDU format for a real J1939 filter. The property has no setter, so it cannot disagree with PDUFormat.

All of this is additive, so existing callers are unaffected. MsgLayoutCaptionName, LINMsgLayoutCaptionName and GetMessageIdentifierString keep their signatures and output. The layout helper and the LIN layout code go on producing the same captions. GWFilterInfo and MessageDetails keep every property with the same type and behaviour. No constant that other files use changes value, and LayoutNameMaxLength still limits names the same way. The gateway layout code that uses GWBackGroundColor and GWFontWhiteColor sees no difference.

One thing this does not solve is captions for messages that are not really J1939 but happen to be extended CAN. The new function decodes any 29-bit value it is given. Choosing when to call it stays with the layout code, which probably already knows the database protocol. Caption length is a related concern. The J1939 suffix adds roughly 40 characters. Layout names are cut to LayoutNameMaxLength elsewhere, but captions are free text, so I don't expect a problem.

A test should pin down both examples above exactly, including the "0x00" padding and the absence of "DA" for PDU2. It should check the 239/240 boundary with one identifier on each side. It should pass an int with bit 31 set and confirm the decoded fields match those of the same identifier without the flag. It should confirm that MsgLayoutCaptionName output for an arbitrary ID is an exact prefix of J1939MsgLayoutCaptionName output. Finally, IsJ1939Filter should be false on a default GWFilterInfo and true once PDUFormat is assigned a non-empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
@@ -178,6 +179,13 @@
         internal const string ModeSignal = "ModeSignal";   // For the "GlobalADVCounterDisplay" object
 
         internal const string MESSAGE_ColonChar = "MESSAGE : ";
+
+        // J1939 caption fields appended after the message identifier
+        internal const string J1939_Priority_ColonChar = "    Prio : ";
+        internal const string J1939_PGN_ColonChar = "    PGN : ";
+        internal const string J1939_DestinationAddress_ColonChar = "    DA : ";
+        internal const string J1939_SourceAddress_ColonChar = "    SA : ";
+        internal const string J1939AddressFormatter = "X2";
 
         #region HwAdapterDBC
         // "CRC"
@@ -305,6 +313,22 @@
         internal const string LIN_DLC_SetPoint_Display = "Length_setpoint_display";
         #endregion //////Create LIN TX Message
 
+        #region J1939 identifier layout
+        // A J1939 identifier is a 29 bit extended CAN identifier made of
+        // priority (3 bits), extended data page (1 bit), data page (1 bit),
+        // PDU format (8 bits), PDU specific (8 bits) and source address (8 bits).
+        internal const uint ExtendedIdentifierMask = 0x1FFFFFFF;     // the 29 bits of an extended identifier
+        internal const int J1939PriorityShift = 26;
+        internal const uint J1939PriorityMask = 0x7;
+        internal const int J1939PGNShift = 8;
+        internal const uint J1939PGNMask = 0x3FFFF;                 // EDP, DP, PDU format and PDU specific
+        internal const int J1939PDUFormatShift = 16;
+        internal const int J1939PDUSpecificShift = 8;
+        internal const uint J1939ByteMask = 0xFF;
+        internal const uint J1939PDU2FormatStart = 240;             // PDU format values from 240 on are PDU2 (broadcast)
+        internal const uint J1939PDU1PGNMask = 0x3FF00;             // PDU1: the PDU specific byte is a destination address, not part of the PGN
+        #endregion J1939 identifier layout
+
         #region Warning messages
         //Warning message if TRC information is not present
         internal const string STR_TRC_INFO_NOT_PRESENT = ": TRC Information is not present in configuration file.";
@@ -346,6 +370,86 @@
         {
             return "0x" + messageID.ToString("X", NumberFormatInfo.InvariantInfo);// To Fix Id is printed as 0xFFFFFFE/0x400
         }
+
+        /// <summary>
+        /// Caption for a J1939 message layout: the usual message caption followed by
+        /// priority, PGN, destination address (PDU1 only) and source address.
+        /// </summary>
+        internal static string J1939MsgLayoutCaptionName(string messageName, int messageID)
+        {
+            return MsgLayoutCaptionName(messageName, messageID) + GetJ1939IdentifierDetailsString(messageID);
+        }
+
+        /// <summary>
+        /// Decoded J1939 fields of the identifier, ready to be appended to a caption
+        /// </summary>
+        internal static string GetJ1939IdentifierDetailsString(int messageID)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(J1939_Priority_ColonChar);
+            details.Append(GetJ1939Priority(messageID).ToString(NumberFormatInfo.InvariantInfo));
+            details.Append(J1939_PGN_ColonChar);
+            details.Append("0x" + GetJ1939PGN(messageID).ToString(HexFormatter, NumberFormatInfo.InvariantInfo));
+            if (IsJ1939PDU1(messageID))
+            {
+                details.Append(J1939_DestinationAddress_ColonChar);
+                details.Append("0x" + GetJ1939DestinationAddress(messageID).ToString(J1939AddressFormatter, NumberFormatInfo.InvariantInfo));
+            }
+            details.Append(J1939_SourceAddress_ColonChar);
+            details.Append("0x" + GetJ1939SourceAddress(messageID).ToString(J1939AddressFormatter, NumberFormatInfo.InvariantInfo));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Priority (0..7) of a J1939 identifier
+        /// </summary>
+        internal static uint GetJ1939Priority(int messageID)
+        {
+            return (ToExtendedIdentifier(messageID) >> J1939PriorityShift) & J1939PriorityMask;
+        }
+
+        /// <summary>
+        /// Parameter group number of a J1939 identifier; for PDU1 messages the destination address byte is cleared
+        /// </summary>
+        internal static uint GetJ1939PGN(int messageID)
+        {
+            uint pgn = (ToExtendedIdentifier(messageID) >> J1939PGNShift) & J1939PGNMask;
+            if (IsJ1939PDU1(messageID))
+            {
+                pgn &= J1939PDU1PGNMask;
+            }
+            return pgn;
+        }
+
+        /// <summary>
+        /// True for PDU1 (peer to peer) identifiers, i.e. PDU format below 240
+        /// </summary>
+        internal static bool IsJ1939PDU1(int messageID)
+        {
+            uint pduFormat = (ToExtendedIdentifier(messageID) >> J1939PDUFormatShift) & J1939ByteMask;
+            return pduFormat < J1939PDU2FormatStart;
+        }
+
+        /// <summary>
+        /// Destination address of a J1939 identifier; only meaningful for PDU1 identifiers
+        /// </summary>
+        internal static uint GetJ1939DestinationAddress(int messageID)
+        {
+            return (ToExtendedIdentifier(messageID) >> J1939PDUSpecificShift) & J1939ByteMask;
+        }
+
+        /// <summary>
+        /// Source address of a J1939 identifier
+        /// </summary>
+        internal static uint GetJ1939SourceAddress(int messageID)
+        {
+            return ToExtendedIdentifier(messageID) & J1939ByteMask;
+        }
+
+        private static uint ToExtendedIdentifier(int messageID)
+        {
+            return unchecked((uint)messageID) & ExtendedIdentifierMask;
+        }
         #endregion Functions
     }
 
@@ -366,6 +470,14 @@
             set { m_PDUFormat = value; }
         }
 
+        /// <summary>
+        /// True when the filter describes a J1939 gateway filter, i.e. a PDU format is set
+        /// </summary>
+        public bool IsJ1939Filter
+        {
+            get { return !string.IsNullOrEmpty(m_PDUFormat); }
+        }
+
         public string MessageName
         {
             get { return m_MessageName; }
